The support types declared here, such as IsExternalInit, RequiredMemberAttribute and NullableAttribute, exist because .NET Framework 4.8 lacks them, yet they are declared for every target. On a newer framework that ships its own public versions, our internal copies hide them: naming one draws a conflict warning, and a reflection lookup by type misses attributes that other assemblies carry. Each type should be declared only where the target framework does not provide it, and the framework's own type should be used otherwise. Builds for net48 must keep exactly the types they have today, including in projects that set no special build symbols.

The six types here are stand-ins for types that later frameworks ship. The comments say so themselves: NullableAttribute is declared because .NET Framework 4.8 lacks it, and IsExternalInit, RequiredMemberAttribute and CompilerFeatureRequiredAttribute are each described as compiler support for net48. Nothing in the code enforces that. The declarations are unconditional, so the stated reason and the actual behaviour agree only as long as net48 is the only target.

The cause is a missing condition rather than a wrong declaration. When a source file declares a type with the same full name as one in a referenced assembly, the C# compiler prefers the source one and issues warning CS0436 where code names it. In a project that treats warnings as errors, that stops the build. Where nothing names the type, the substitution is silent: an init-only setter or a required member is tied to the local internal type although the framework has a public one.

The quieter consequence is in reflection. Suppose code built for .NET 8 asks a property from another library for its NullableAttribute through typeof. Under the present lines that typeof means the internal class declared here, while the library's property carries either the framework's attribute or that library's own copy. For a library that uses the framework's attribute, the lookup finds nothing, even though the annotation is there. With the local declaration out of the way, typeof means the framework's type and the lookup matches. A library with its own embedded copy still does not match by type, and this change does not claim to solve that.

The types did not all arrive in one release, so a single condition around everything is wrong in one direction or the other. IsExternalInit is public from .NET 5. RequiredMemberAttribute and CompilerFeatureRequiredAttribute are public from .NET 7. NullableAttribute, NullableContextAttribute and RefSafetyRulesAttribute are public from .NET 8. One guard at .NET 5 takes away the required-member types from a .NET 6 build that still needs them, and one guard at .NET 8 leaves IsExternalInit shadowed on .NET 5 to 7. I therefore give each type its own condition, matched to the release that introduces it.

I also prefer a condition per type over one block per version. Two neighbouring types do share a version in places, and grouping them saves a few directives, but then the guard sits far from the class it governs. Someone who later inserts another support type between them puts it under a version that may not be its own. With the condition directly above each declaration, the version is read together with the type.

The form of the test matters as much as the version. Checking for NETFRAMEWORK reads naturally given the comments, but that symbol is supplied by SDK-style projects and an older project format does not necessarily define it. A net48 build without the symbol would then lose every type and stop compiling. It would also leave out .NET Standard targets, which lack these types too. Testing that the newer symbol is absent fails safe: if nothing is defined, every declaration stays. I want a short comment at the top to record this, because a positive test looks like a tidy simplification.

Working through targets makes the result concrete. For net48 none of NET5_0_OR_GREATER, NET7_0_OR_GREATER and NET8_0_OR_GREATER is defined, so all six types are declared, both under the present lines and under the new ones. For net6.0 only the first of the three is defined: today all six are declared, and afterwards IsExternalInit comes from the framework while the other five remain. For net8.0 all three are defined, so today's six local types become none.

An empty namespace is legal, so the .NET 8 case still compiles, with the using directive merely unused. The declarations keep their names, accessibility, constructors and members wherever they are present, so code on net48 sees no difference. On a newer target, code that reads NullableFlags or FeatureName reads it from the framework's type instead, which exposes members of the same names. Any such readers probably need no adjustment, but that is worth checking the first time a newer target is built.

The comments have to move with the behaviour. Phrases that speak only of net48 become misleading once the declarations also serve, say, a .NET 6 build, so each summary should state the release before which its type is needed. NullableContextAttribute has no summary on the class at all, only one on its constructor, and it should say the same thing as its neighbours.

The useful check is a build per target rather than a runtime assertion. A small probe with a record, an init-only setter and a required member should compile for net48, net6.0 and net8.0. Beyond that, a test can pin where the types come from: typeof(IsExternalInit).Assembly should be the program's own assembly on net48 and the framework's core library on net6.0, while RequiredMemberAttribute should still be local on net6.0 and come from the framework on net8.0. That pair catches both a guard that is too broad and one that is missing.

@@ -2,9 +2,14 @@
 
 namespace System.Runtime.CompilerServices
 {
+  // Each type below is declared only for targets whose framework does not ship it; elsewhere the
+  // local copy would hide the public one. The conditions test for the absence of a newer target, so
+  // a project that defines none of these symbols still gets every declaration.
+
+#if !NET8_0_OR_GREATER
   /// <summary>
-  /// Declared locally so nullable annotation metadata can be emitted on .NET Framework 4.8, which
-  /// lacks this type.
+  /// Declared locally so nullable annotation metadata can be emitted on .NET Framework 4.8 and other
+  /// targets before .NET 8, which lack this type.
   /// </summary>
   [AttributeUsage(
     AttributeTargets.Class
@@ -26,7 +31,12 @@
     public NullableAttribute(byte a) => NullableFlags = new byte[] {a};
     public NullableAttribute(byte[] a) => NullableFlags = a;
   }
+#endif
 
+#if !NET8_0_OR_GREATER
+  /// <summary>
+  /// Declared locally for the same targets as NullableAttribute: those before .NET 8.
+  /// </summary>
   [AttributeUsage(
     AttributeTargets.Class
     | AttributeTargets.Struct
@@ -44,9 +54,11 @@
     /// </summary>
     public NullableContextAttribute(byte a) => Flag = a;
   }
+#endif
 
+#if !NET8_0_OR_GREATER
   /// <summary>
-  /// A target for [module: RefSafetyRules(11)]
+  /// A target for [module: RefSafetyRules(11)] on frameworks before .NET 8, which lack this type.
   /// </summary>
   [AttributeUsage(AttributeTargets.Module, Inherited = false, AllowMultiple = false)]
   internal sealed class RefSafetyRulesAttribute : Attribute
@@ -58,24 +70,33 @@
 
     public RefSafetyRulesAttribute(int a) => Version = a;
   }
+#endif
 
+#if !NET5_0_OR_GREATER
   /// <summary>
-  /// Compiler support for net48: lets records and init-only setters compile.
+  /// Compiler support for net48 and other targets before .NET 5: lets records and init-only setters
+  /// compile.
   /// </summary>
   internal static class IsExternalInit
   {
   }
+#endif
 
+#if !NET7_0_OR_GREATER
   /// <summary>
-  /// Compiler support for net48: marks a type or member that has required members.
+  /// Compiler support for net48 and other targets before .NET 7: marks a type or member that has
+  /// required members.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
   internal sealed class RequiredMemberAttribute : Attribute
   {
   }
+#endif
 
+#if !NET7_0_OR_GREATER
   /// <summary>
-  /// Compiler support for net48: names a compiler feature a member needs, such as required members.
+  /// Compiler support for net48 and other targets before .NET 7: names a compiler feature a member
+  /// needs, such as required members.
   /// </summary>
   [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
   internal sealed class CompilerFeatureRequiredAttribute : Attribute
@@ -87,4 +108,5 @@
 
     public string FeatureName { get; }
   }
+#endif
 }
